The error handling choices for packages show hard-coded English captions, while their info tips use the translated strings. The tips also sit at fixed pixel positions, so a longer caption would run underneath its tip. A control created directly with its options gets no tip texts at all.

Show each caption in the same translated wording as its tip title, and keep every tip clear of the captions, lined up in one column to their right. Both ways of creating the control should give the same result. The vertical position of the rows, the control's own size and the saved option stay as they are.

The control offers three radio choices, each with a small info tip beside it. The tips take their title and description from `ControlStrings`, but the captions of the radios are literals: "Ignore" and "Ask for confirmation" stand directly in the setup of `rbIgnore` and `rbAsk`. In a translated build the user would read an English caption and then a translated title for the same choice when pointing at the tip. The string needed for the caption is already there, because the tip title names the choice.

Changing only the captions would expose a second problem. The radios have `AutoWidth` on, so they grow with their text, but the tips are placed by coordinates: the Abort tip at x 50, the Ignore tip at 55, the Ask tip at 119. These numbers match the English words. Abort is 49 wide, and its tip begins one pixel after it. Nothing moves a tip when its caption gets longer, since the parent is a plain `Panel`. So the captions and the layout have to change together.

The third weakness is in the constructors. The parameterless one calls `InitializeComponent` and then `InitializeUI`, while the one taking options calls only `InitializeComponent`. `InitializeUI` is where `CreateSuperTip` is called, so a control built with its options shows three tips that never receive their texts. If I put the captions into `InitializeUI` as well, that gap would widen, so I chain the second constructor to the first. The two can then no longer drift apart, and the options are still stored afterwards as they are now.

For the layout I turn `pnlPackErrorHandling` into a `TableLayoutPanel` with two auto-sized columns and three auto-sized rows. Radios go in the first column, tips in the second. The field name stays, and so do the panel's dock style, location, margin and size, so its place inside `tlpMain` does not change. The table then does the arithmetic that is frozen into the coordinates today.

The obvious alternative is to keep the panel and set each tip's left edge from its radio's right edge whenever the radio changes size. That would keep each tip immediately behind its own caption, but it needs event handlers and hand-made offsets for something the layout engine already does. Another idea is a flow panel per row. I reject that because it gives each radio a different parent, and radio grouping probably depends on the buttons sharing one. In a single table all three keep the same parent.

The price of the shared column is a small visible change: the tips line up behind the widest caption instead of following each one. With the English texts the Ask tip stays at x 119, while the Abort tip moves from 50 to 119 and the Ignore tip from 55 to 119. I find that acceptable, and arguably tidier, but it is something a user will notice, so the task says so.

Take a translated Ask caption that makes the radio 140 pixels wide. Under the present lines its tip still occupies 119 to 137, on top of the last part of the text. With the table the first column becomes 140 wide, the tip's left margin adds one, and the tip sits at 141 to 159. That still fits in the panel's width of 165.

Vertically I want nothing to move. The Ignore and Ask radios sit at y 26 and 49, and the tips at 4, 27 and 50. Until now the margins of 9 on those two radios have no effect, because a plain panel ignores child margins. A table honours them, and they would push the rows too far apart. With a top padding of 3 on the table, a first row of 19 and a top margin of 4 on the other two radios, the second row starts at 22 and its radio at 26. The third row starts at 45 and its radio at 49. These are today's positions exactly.

The tip has to follow the same rule, so its top margin is the top margin of its radio plus one. With Abort at a zero top margin, its tip lands at 4, and the other two land at 27 and 50, again as today. Tip and radio end level in each row: 1 plus 18 is 19 in the first, and 5 plus 18 is 23 in the others. Neither stretches a row beyond what the radio needs.

The three tip blocks in `InitializeComponent` are identical except for name, location and tab index. Since each tip now depends on its radio for row, margin and title, I build it in one helper, `InitializeChoice`, which sets the caption, creates the tip and adds it to the row of the radio through `GetRow`. The appearance settings carry over: transparent background, default cursor, Segoe UI at 8.25 points, fixed 18 by 18 size and no tab stop. The separate tip fields are then unnecessary, because the panel owns the controls once they are added. The drawback is that the tips no longer appear when this control itself is opened in the visual designer, though the radios do.

Creating controls after `InitializeComponent` has one trap. The form scales itself for the screen's DPI when its layout resumes, and that normally happens at the end of `InitializeComponent`. Tips added later would miss that step and stay 18 pixels wide on a high-DPI screen while the radios grow. So the constructor holds the layout with its own `SuspendLayout` around both calls and resumes it only after the tips are in place. Suspensions nest, so the scaling waits for the outer resume and covers all the children together.

The tip's tab index no longer needs to be given. The radios are added first, and a control added without an index takes the next one after its siblings. As `TabStop` is false on the tips, keyboard order through the choices should be unaffected. The explicit null assignments to `TooltipText` and `TooltipTitle` also go, since a new tip probably starts with neither, and `CreateSuperTip` supplies the texts right away.

There is a limit I leave alone. The panel is 165 wide, and a tip needs its 18 pixels plus the one-pixel left margin, so a caption wider than 146 would push the tip past the right edge at the default size. It would be cut off there but still not cover the text. Growing the control could disturb whatever hosts it, and that is a separate decision. If the host already gives it more width, the docked table uses it.

A test should build the control through both constructors and check that each radio's caption equals the matching string in `ControlStrings`. It should also check that each row holds one tip in the second column. A layout test should give one choice a long caption, perform layout, and assert that every tip's left edge lies at or beyond every radio's right edge, and that the radios remain at y 26 and 49 for Ignore and Ask at 96 DPI. One thing to confirm by running it is that `AutoWidth` updates the radio's size as soon as the caption is set, since the column width rests on it. A look at 150 percent scaling would confirm the suspended layout does its job.

@@ -5,24 +5,27 @@
         private DevExpress.XtraEditors.CheckEdit rbIgnore;
         private DevExpress.XtraEditors.CheckEdit rbAsk;
         private DevExpress.XtraEditors.CheckEdit rbAbort;
-        private axInfoTip axInfoTipAbort;
-        private axInfoTip axInfoTipIgnore;
-        private axInfoTip axInfoTipAsk;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
-        private System.Windows.Forms.Panel pnlPackErrorHandling;
+        private System.Windows.Forms.TableLayoutPanel pnlPackErrorHandling;
 
         private SelsaRen.Diff.Engine.Options.PackageOptions opts;
 
         public AxPackErrorHandling()
         {
+            // The layout is held until the info tips are in place, so that
+            // the DPI scaling covers them together with the other controls.
+            this.SuspendLayout();
+
             InitializeComponent();
             InitializeUI();
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public AxPackErrorHandling(SelsaRen.Diff.Engine.Options.PackageOptions options)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this.opts = options;
         }
 
@@ -44,9 +47,35 @@
 
         private void InitializeUI()
         {
-            axInfoTipAbort.CreateSuperTip(SelsaRen.Diff.Properties.ControlStrings.Abort, SelsaRen.Diff.Properties.ControlStrings.AbortDesc);
-            axInfoTipIgnore.CreateSuperTip(SelsaRen.Diff.Properties.ControlStrings.Ignore, SelsaRen.Diff.Properties.ControlStrings.IgnoreDesc);
-            axInfoTipAsk.CreateSuperTip(SelsaRen.Diff.Properties.ControlStrings.AskForConfirmation, SelsaRen.Diff.Properties.ControlStrings.AskForConfirmationDesc);
+            InitializeChoice(rbAbort, SelsaRen.Diff.Properties.ControlStrings.Abort, SelsaRen.Diff.Properties.ControlStrings.AbortDesc);
+            InitializeChoice(rbIgnore, SelsaRen.Diff.Properties.ControlStrings.Ignore, SelsaRen.Diff.Properties.ControlStrings.IgnoreDesc);
+            InitializeChoice(rbAsk, SelsaRen.Diff.Properties.ControlStrings.AskForConfirmation, SelsaRen.Diff.Properties.ControlStrings.AskForConfirmationDesc);
+        }
+
+        /// <summary>
+        /// Sets the caption of a choice and puts an info tip with the same title
+        /// into the second column of its row.
+        /// </summary>
+        private void InitializeChoice(DevExpress.XtraEditors.CheckEdit choice, string caption, string description)
+        {
+            choice.Properties.Caption = caption;
+
+            axInfoTip infoTip = new axInfoTip();
+            infoTip.BackColor = System.Drawing.Color.Transparent;
+            infoTip.Cursor = System.Windows.Forms.Cursors.Default;
+            infoTip.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // One pixel lower than the choice, which is one pixel taller than the tip.
+            infoTip.Margin = new System.Windows.Forms.Padding(1, choice.Margin.Top + 1, 3, 0);
+            infoTip.MaximumSize = new System.Drawing.Size(18, 18);
+            infoTip.MinimumSize = new System.Drawing.Size(18, 18);
+            infoTip.Name = choice.Name + "InfoTip";
+            infoTip.Size = new System.Drawing.Size(18, 18);
+            infoTip.TabStop = false;
+
+            int row = this.pnlPackErrorHandling.GetRow(choice);
+            this.pnlPackErrorHandling.Controls.Add(infoTip, 1, row);
+
+            infoTip.CreateSuperTip(caption, description);
         }
 
         private void InitializeComponent()
@@ -54,11 +83,8 @@
             this.rbIgnore = new DevExpress.XtraEditors.CheckEdit();
             this.rbAsk = new DevExpress.XtraEditors.CheckEdit();
             this.rbAbort = new DevExpress.XtraEditors.CheckEdit();
-            this.axInfoTipAbort = new SelsaRen.Diff.UI.Controls.axInfoTip();
-            this.axInfoTipIgnore = new SelsaRen.Diff.UI.Controls.axInfoTip();
-            this.axInfoTipAsk = new SelsaRen.Diff.UI.Controls.axInfoTip();
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
-            this.pnlPackErrorHandling = new System.Windows.Forms.Panel();
+            this.pnlPackErrorHandling = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.rbIgnore.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbAsk.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbAbort.Properties)).BeginInit();
@@ -69,7 +95,7 @@
             // rbIgnore
             // 
             this.rbIgnore.Location = new System.Drawing.Point(0, 26);
-            this.rbIgnore.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.rbIgnore.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
             this.rbIgnore.Name = "rbIgnore";
             this.rbIgnore.Properties.AutoWidth = true;
             this.rbIgnore.Properties.Caption = "Ignore";
@@ -81,7 +107,7 @@
             // rbAsk
             // 
             this.rbAsk.Location = new System.Drawing.Point(0, 49);
-            this.rbAsk.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.rbAsk.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
             this.rbAsk.Name = "rbAsk";
             this.rbAsk.Properties.AutoWidth = true;
             this.rbAsk.Properties.Caption = "Ask for confirmation";
@@ -101,54 +127,6 @@
             this.rbAbort.Properties.RadioGroupIndex = 0;
             this.rbAbort.Size = new System.Drawing.Size(49, 19);
             this.rbAbort.TabIndex = 1;
-            // 
-            // axInfoTipAbort
-            // 
-            this.axInfoTipAbort.BackColor = System.Drawing.Color.Transparent;
-            this.axInfoTipAbort.Cursor = System.Windows.Forms.Cursors.Default;
-            this.axInfoTipAbort.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.axInfoTipAbort.Location = new System.Drawing.Point(50, 4);
-            this.axInfoTipAbort.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
-            this.axInfoTipAbort.MaximumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipAbort.MinimumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipAbort.Name = "axInfoTipAbort";
-            this.axInfoTipAbort.Size = new System.Drawing.Size(18, 18);
-            this.axInfoTipAbort.TabIndex = 37;
-            this.axInfoTipAbort.TabStop = false;
-            this.axInfoTipAbort.TooltipText = null;
-            this.axInfoTipAbort.TooltipTitle = null;
-            // 
-            // axInfoTipIgnore
-            // 
-            this.axInfoTipIgnore.BackColor = System.Drawing.Color.Transparent;
-            this.axInfoTipIgnore.Cursor = System.Windows.Forms.Cursors.Default;
-            this.axInfoTipIgnore.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.axInfoTipIgnore.Location = new System.Drawing.Point(55, 27);
-            this.axInfoTipIgnore.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
-            this.axInfoTipIgnore.MaximumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipIgnore.MinimumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipIgnore.Name = "axInfoTipIgnore";
-            this.axInfoTipIgnore.Size = new System.Drawing.Size(18, 18);
-            this.axInfoTipIgnore.TabIndex = 38;
-            this.axInfoTipIgnore.TabStop = false;
-            this.axInfoTipIgnore.TooltipText = null;
-            this.axInfoTipIgnore.TooltipTitle = null;
-            // 
-            // axInfoTipAsk
-            // 
-            this.axInfoTipAsk.BackColor = System.Drawing.Color.Transparent;
-            this.axInfoTipAsk.Cursor = System.Windows.Forms.Cursors.Default;
-            this.axInfoTipAsk.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.axInfoTipAsk.Location = new System.Drawing.Point(119, 50);
-            this.axInfoTipAsk.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
-            this.axInfoTipAsk.MaximumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipAsk.MinimumSize = new System.Drawing.Size(18, 18);
-            this.axInfoTipAsk.Name = "axInfoTipAsk";
-            this.axInfoTipAsk.Size = new System.Drawing.Size(18, 18);
-            this.axInfoTipAsk.TabIndex = 39;
-            this.axInfoTipAsk.TabStop = false;
-            this.axInfoTipAsk.TooltipText = null;
-            this.axInfoTipAsk.TooltipTitle = null;
             // 
             // tlpMain
             // 
@@ -166,16 +144,21 @@
             // 
             // pnlPackErrorHandling
             // 
-            this.pnlPackErrorHandling.Controls.Add(this.axInfoTipAsk);
-            this.pnlPackErrorHandling.Controls.Add(this.rbAbort);
-            this.pnlPackErrorHandling.Controls.Add(this.axInfoTipIgnore);
-            this.pnlPackErrorHandling.Controls.Add(this.axInfoTipAbort);
-            this.pnlPackErrorHandling.Controls.Add(this.rbAsk);
-            this.pnlPackErrorHandling.Controls.Add(this.rbIgnore);
+            this.pnlPackErrorHandling.ColumnCount = 2;
+            this.pnlPackErrorHandling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlPackErrorHandling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlPackErrorHandling.Controls.Add(this.rbAbort, 0, 0);
+            this.pnlPackErrorHandling.Controls.Add(this.rbIgnore, 0, 1);
+            this.pnlPackErrorHandling.Controls.Add(this.rbAsk, 0, 2);
             this.pnlPackErrorHandling.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPackErrorHandling.Location = new System.Drawing.Point(0, 3);
             this.pnlPackErrorHandling.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this.pnlPackErrorHandling.Name = "pnlPackErrorHandling";
+            this.pnlPackErrorHandling.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.pnlPackErrorHandling.RowCount = 3;
+            this.pnlPackErrorHandling.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlPackErrorHandling.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlPackErrorHandling.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlPackErrorHandling.Size = new System.Drawing.Size(165, 94);
             this.pnlPackErrorHandling.TabIndex = 42;
             //
